The report helpers list the days or months between two dates in five separate methods. Each method has its own copy of the same loop and finds the start of a day or month by formatting the date as text and parsing it back. A fix must therefore be repeated in every copy, and the month lists can depend on the regional settings of the machine. We want the rules for each kind of list defined once and always based on the Gregorian calendar. Method names, signatures and results under Gregorian settings must stay the same.

EnumerateDaysInRange and EnumerateDaysWithinRange have identical bodies. EnumerateMonthsInRange, EnumerateMonthsWithinRange and EnumerateMonthsBetween are also identical to one another, and they differ from the day versions only in the format string and the step. Five methods therefore carry one algorithm: truncate both arguments, swap them if they are reversed, then step from the earlier value to the later one. Nothing makes the copies agree except care, so a correction to one of them can easily miss the other four.

The truncation is the weakest part. Each body calls ToString with yyyy-MM-dd or yyyy-MM and passes the text to Convert.ToDateTime. Neither call names a culture, so both use the current one, including its calendar. The methods receive a DateTime and return DateTime values, so there is no reason for text to appear in between.

For days this is mostly harmless, because formatting and parsing with the same calendar should lead back to the same day. For months it is not. Under a culture such as ar-SA, whose default calendar is not Gregorian, yyyy-MM names a month of that calendar, and parsing it back gives the first day of that month. That day is usually not the first of a Gregorian month. AddMonths then steps by Gregorian months, so the list mixes two calendars.

The loop also does work that has no effect. The counter num is incremented and never read. The list2.Contains check looks for duplicates, but time moves strictly forward on every pass, so a value can never repeat. For a range of 366 days, those checks make 66,795 comparisons in total and never find anything. That cost is small in practice, but the check suggests a risk of duplicates that does not exist.

I want one loop and two thin definitions on top of it. WalkPeriodStarts takes two period starts and a function that returns the next start, and it handles the ordering and the inclusive end. WalkDays and WalkMonths decide what a period start is and how far to step. The five existing methods keep their names, parameters and return type, and each becomes a single call to one of these two.

I considered merging the five public-facing names into two, since the copies are interchangeable. The class is partial, and the other parts probably refer to these methods by name, so removing any of them would spread the work beyond this change. Delegation removes the duplication that matters and leaves every call site alone. I also keep the NoInlining attributes on the existing methods, because nothing here requires changing them.

A smaller option is to keep the text and pass CultureInfo.InvariantCulture to both calls. That would fix the calendar problem, but each date would still be formatted and parsed only to drop its time or day, and the rule would still be written five times. Building the value from Year, Month and Day states the intent directly. Those properties are always Gregorian, whatever the current culture is.

The Date property looks like the obvious way to truncate to midnight, but it preserves Kind. The present round trip produces values whose Kind is Unspecified, even when an argument is Local or Utc. The DateTime constructor that takes year, month and day also produces Unspecified. I use it for both days and months, so code that converts or serialises the returned dates does not start to see a different Kind.

Take 2020-01-30 15:00 and 2020-02-02 as a day example. Today the first argument becomes the text 2020-01-30 and then midnight of that day, and the loop adds January 30, January 31, February 1 and February 2. With the new code, the constructor gives the same midnight, the step is AddDays(1.0), and the comparison current <= last keeps February 2. The result is the same four entries in the same order.

Take 2020-11-15 and 2021-01-03 as a month example. Under a Gregorian culture, the present code parses 2020-11 and 2021-01 and returns November 1, December 1 and January 1. WalkMonths builds the first of each month with day 1 and returns the same three dates. Under ar-SA, the present start is the beginning of a month in that culture's calendar, while the new start is still November 1. That is the one difference in the returned dates that I intend.

Reversed arguments must keep working. Today the swap uses three assignments through time3. In WalkPeriodStarts, the later of the two values becomes last and the earlier one becomes the starting value of current. Truncation still happens before this comparison, so two times on the same day, or two days in the same month, still give one entry. For example, 2021-03-31 and 2021-03-01 give only March 1 in the month list.

The end of the supported range deserves a look as well. If the later day is 9999-12-31, the present loop adds that day and then calls AddDays once more, which throws ArgumentOutOfRangeException. The new loop also computes the next value after adding the last one, so it throws in the same way. I leave that as it is, because a report range will hardly reach that date and the aim is to keep results unchanged under Gregorian settings.

Some comments have to change with the code. The summaries of EnumerateDaysInRange, EnumerateMonthsInRange and EnumerateDaysWithinRange all describe the round trip through text, which will no longer happen. The comment at the top of the file should also say that the lists share one walk and do not depend on the culture. The examples in the summaries remain correct, so they stay. The report form passes start and end times to ColligateData.ThreadGetColligateDay, and such ranges probably reach these helpers, so accurate comments are useful there.

A test should pin down the two examples above through all five methods, each with the arguments in both orders. It should include equal dates, a range across a year boundary such as December 2020 to February 2021, and a Local argument whose results must have Kind Unspecified. The most important case sets the current culture to ar-SA and expects the month list to match the one from the invariant culture. Without that case, a later return to text conversion would go unnoticed on most machines.

@@ -6,7 +6,8 @@
  * builders wrap the whole set in another pair of brackets. A visitor is matched to a dynamic
  * column by splitting its pipe-separated sidkind text and looking for the column key among the
  * pieces. The instance helpers keep no state between calls, and the column filter only reads its
- * field i.
+ * field i. All day and month lists come from one walk over Gregorian date parts, so they do not
+ * depend on the current culture.
  */
 namespace LRAnalysis.Code.ReportData
 {
@@ -25,6 +26,43 @@
         {
             
             /// <summary>
+            /// Lists every period start from the earlier argument to the later one, both included.
+            /// Reversed arguments are swapped. The next function must return a later date than the
+            /// one it is given, so no entry can repeat.
+            /// </summary>
+            private static List<DateTime> WalkPeriodStarts(DateTime startOne, DateTime startTwo, Func<DateTime, DateTime> next)
+            {
+                List<DateTime> starts = new List<DateTime>();
+                DateTime last = startOne > startTwo ? startOne : startTwo;
+                for (DateTime current = startOne > startTwo ? startTwo : startOne; current <= last; current = next(current))
+                {
+                    starts.Add(current);
+                }
+                return starts;
+            }
+            
+            /// <summary>
+            /// Walks days from midnight to midnight. The constructor is used instead of Date so
+            /// that the Kind of every entry is Unspecified, whatever the arguments carry.
+            /// </summary>
+            private static List<DateTime> WalkDays(DateTime dtOne, DateTime dtTwo)
+            {
+                DateTime dayOne = new DateTime(dtOne.Year, dtOne.Month, dtOne.Day);
+                DateTime dayTwo = new DateTime(dtTwo.Year, dtTwo.Month, dtTwo.Day);
+                return WalkPeriodStarts(dayOne, dayTwo, day => day.AddDays(1.0));
+            }
+            
+            /// <summary>
+            /// Walks months from first day to first day, also with Kind Unspecified.
+            /// </summary>
+            private static List<DateTime> WalkMonths(DateTime dtOne, DateTime dtTwo)
+            {
+                DateTime monthOne = new DateTime(dtOne.Year, dtOne.Month, 1);
+                DateTime monthTwo = new DateTime(dtTwo.Year, dtTwo.Month, 1);
+                return WalkPeriodStarts(monthOne, monthTwo, month => month.AddMonths(1));
+            }
+            
+            /// <summary>
             /// Reads the department's visitorcount as it is, with no null check, so a null
             /// department throws NullReferenceException.
             /// </summary>
@@ -46,39 +84,19 @@
             
             /// <summary>
             /// Lists every calendar day from the earlier date to the later one, both ends included.
-            /// Each argument is formatted as yyyy-MM-dd and parsed back with Convert.ToDateTime,
-            /// which drops the time of day before the comparison. Reversed arguments are swapped,
+            /// The time of day is dropped before the comparison. Reversed arguments are swapped,
             /// so argument order does not matter. Example: 2020-01-30 15:00 and 2020-02-02 give Jan
             /// 30, Jan 31, Feb 1 and Feb 2, four entries; two equal dates give one entry.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal List<DateTime> EnumerateDaysInRange(DateTime dtOne, DateTime dtTwo)
             {
-                List<DateTime> list2 = new List<DateTime>();
-                int num = 0;
-                DateTime time = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
-                DateTime time2 = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
-                if (time > time2)
-                {
-                    DateTime time3 = time;
-                    time = time2;
-                    time2 = time3;
-                }
-                while (time2 >= time)
-                {
-                    num++;
-                    if (!list2.Contains(time))
-                    {
-                        list2.Add(time);
-                    }
-                    time = time.AddDays(1.0);
-                }
-                return list2;
+                return WalkDays(dtOne, dtTwo);
             }
             
             /// <summary>
             /// Lists the first day of each month from the earlier month to the later one, both
-            /// included. Formatting as yyyy-MM and parsing back gives the first of the month at
+            /// included. Each entry is the first of a Gregorian month at
             /// midnight, so the day and time of both arguments are ignored. Example: 2020-11-15 and
             /// 2021-01-03 give Nov 1, Dec 1 and Jan 1, and swapping the arguments gives the same
             /// list.
@@ -86,26 +104,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal List<DateTime> EnumerateMonthsInRange(DateTime dtOne, DateTime dtTwo)
             {
-                List<DateTime> list2 = new List<DateTime>();
-                int num = 0;
-                DateTime time = Convert.ToDateTime(dtOne.ToString("yyyy-MM"));
-                DateTime time2 = Convert.ToDateTime(dtTwo.ToString("yyyy-MM"));
-                if (time > time2)
-                {
-                    DateTime time3 = time;
-                    time = time2;
-                    time2 = time3;
-                }
-                while (time2 >= time)
-                {
-                    num++;
-                    if (!list2.Contains(time))
-                    {
-                        list2.Add(time);
-                    }
-                    time = time.AddMonths(1);
-                }
-                return list2;
+                return WalkMonths(dtOne, dtTwo);
             }
             
             /// <summary>
@@ -142,32 +141,12 @@
             
             /// <summary>
             /// Walks days the same inclusive way as the other day enumerator: both dates are cut to
-            /// midnight by a yyyy-MM-dd round trip, swapped if reversed, and given one entry per
-            /// day.
+            /// midnight, swapped if reversed, and given one entry per day.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal List<DateTime> EnumerateDaysWithinRange(DateTime dtOne, DateTime dtTwo)
             {
-                List<DateTime> list2 = new List<DateTime>();
-                int num = 0;
-                DateTime time = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
-                DateTime time2 = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
-                if (time > time2)
-                {
-                    DateTime time3 = time;
-                    time = time2;
-                    time2 = time3;
-                }
-                while (time2 >= time)
-                {
-                    num++;
-                    if (!list2.Contains(time))
-                    {
-                        list2.Add(time);
-                    }
-                    time = time.AddDays(1.0);
-                }
-                return list2;
+                return WalkDays(dtOne, dtTwo);
             }
             
             /// <summary>
@@ -178,26 +157,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal List<DateTime> EnumerateMonthsWithinRange(DateTime dtOne, DateTime dtTwo)
             {
-                List<DateTime> list2 = new List<DateTime>();
-                int num = 0;
-                DateTime time = Convert.ToDateTime(dtOne.ToString("yyyy-MM"));
-                DateTime time2 = Convert.ToDateTime(dtTwo.ToString("yyyy-MM"));
-                if (time > time2)
-                {
-                    DateTime time3 = time;
-                    time = time2;
-                    time2 = time3;
-                }
-                while (time2 >= time)
-                {
-                    num++;
-                    if (!list2.Contains(time))
-                    {
-                        list2.Add(time);
-                    }
-                    time = time.AddMonths(1);
-                }
-                return list2;
+                return WalkMonths(dtOne, dtTwo);
             }
             
             /// <summary>
@@ -207,26 +167,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal List<DateTime> EnumerateMonthsBetween(DateTime dtOne, DateTime dtTwo)
             {
-                List<DateTime> list2 = new List<DateTime>();
-                int num = 0;
-                DateTime time = Convert.ToDateTime(dtOne.ToString("yyyy-MM"));
-                DateTime time2 = Convert.ToDateTime(dtTwo.ToString("yyyy-MM"));
-                if (time > time2)
-                {
-                    DateTime time3 = time;
-                    time = time2;
-                    time2 = time3;
-                }
-                while (time2 >= time)
-                {
-                    num++;
-                    if (!list2.Contains(time))
-                    {
-                        list2.Add(time);
-                    }
-                    time = time.AddMonths(1);
-                }
-                return list2;
+                return WalkMonths(dtOne, dtTwo);
             }
             
             /// <summary>
